The mission status can only be shown as one run-on line: all three missions go into a single UI text as "M1:(a/b), M2:(c/d), M3:(e/f)". A HUD that wants each mission in its own spot, beside an icon or on its own row, has nothing to wire up. Let a scene optionally give each mission its own text, in any combination, kept in step with the combined line from the first frame on. Where the layout already captions a mission, the "M1:" part should be possible to leave out. Scenes that set none of this must look exactly as they do now.

Today the only output of this component is missionStus, a single public Text. Start writes the placeholder "M1:0 M2:0 M3:0" into it, and updateMission1Status replaces that with a line holding all three missions. Nothing else is exposed in the inspector for the text, so a scene that wants mission 2 on its own row has to take the whole string or do without it.

The need is one of layout, not of calculation. The numbers are already right for each level, and the summary on updateMission1Status says that every case follows the same pattern and concatenates the three parts in the same shape. What is missing is a way to deliver those parts separately. So I want three optional Text fields, one per mission, and a step after the switch that hands each part to its label.

The first way that suggests itself is to have each case write the labels as it builds the line. I reject that because the same work would be repeated for every level, up to level 30, and a level that missed one label would drift away from the combined line. A single step after the switch covers every level that builds the line in the documented shape, including any added later.

That leaves the question of how the step gets its three parts. The counters are not a uniform source: the level 30 branch uses levelmission1Cnt and its neighbours, but the targets come from level-specific members such as mission30M1. The finished line is the one thing all levels have in common. Splitting a string I have just built is a little inelegant, but this class owns the format, and the separator is a fixed comma and space.

The split is safe as long as no number contains that separator. The counters shown are plain integers, which print without group separators when concatenated, and the targets are probably integers too, since they stand on the other side of the same slash. I still check that exactly three parts come back and leave the labels alone otherwise. That check is needed anyway, for the placeholder.

The placeholder is the awkward edge. It separates its parts with single spaces, so splitting it gives one part and not three. According to the comment in Start, it stays up until the first refresh on the fifth call of FixedUpdate, and indefinitely if the level number never matches a case. I don't want to change that text, since existing scenes show it. Instead Start gives the labels "M1:0", "M2:0" and "M3:0" directly. If a refresh then matches no level, the three-part check fails and those values simply remain.

Take level 1 at a point where mission 1 is complete with target 25 and the live value is 28 against targets 30 and 35. The present lines leave missionStus reading "M1:(25/25), M2:(28/30), M3:(28/35)" and that is all. Under the new lines missionStus reads the same, and the labels receive "M1:(25/25)", "M2:(28/30)" and "M3:(28/35)". If only the second label is assigned, only "M2:(28/30)" goes out.

The prefix deserves its own switch. Once a mission sits beside an icon or under a caption, "M2:" repeats what the layout already says, so showLabelPrefix decides whether it stays. It defaults to true, so the labels match the combined line until somebody chooses otherwise. With it off, the example above gives "(28/30)" for mission 2, and the placeholder gives "0". I cut after the first colon, and a part with no colon would pass through whole, because IndexOf returns -1 and the substring then starts at zero. The combined line never loses its prefixes, since without them nobody could tell its three pairs apart.

Missing labels have to be harmless. The existing comment on missionStus says that leaving it unassigned makes the first write throw, and I keep that rule for the combined text because the new step also reads from it. The three new fields are different: they are optional by design, so setMissionLabel returns quietly for an unassigned one. When none of the three is set, updateMissionLabels returns before splitting, so a scene that doesn't use the feature doesn't allocate an array and strings on each refresh.

I considered letting the labels replace missionStus, so that a scene could drop the combined line altogether. That would mean relaxing a requirement every level's branch relies on, and it would change what happens when somebody simply forgets to wire the field. A scene that wants only the separate labels can disable the combined Text component, because its text property can still be written and read while it is disabled. The field comment should say that the whole line is written either way.

Compatibility looks straightforward. updateMission1Status keeps its name, signature and visibility, so any code that calls it directly to force a refresh also gets fresh labels. The new fields are public, in line with missionStus, and start out empty in scenes already saved, while the prefix option takes its initial value of true there. The comments that describe where the status goes need to mention the labels, so that the header, the class summary and the method summary stay complete.

A test should pin down four things. With no labels assigned, missionStus holds exactly the text it holds today, both after Start and after a refresh. With all three assigned, each label equals its own part of the combined line, and with one assigned the refresh neither throws nor skips it. With the prefix off, "M2:(28/30)" becomes "(28/30)" on the label while missionStus keeps "M2:". Finally, a level outside the handled range leaves the labels showing what they showed before, including the placeholder if no refresh has succeeded yet.

@@ -5,8 +5,9 @@
  * level number from BgWorld.instance and picks one live counter for that level, from
  * GameAttribute.gameAttribute, gameDb or missions.instance. It then pairs that counter with the
  * level's three targets on missions.instance. A mission whose completion flag is set shows its
- * target on both sides of the slash. Apart from the step counter, the class's own fields only
- * cache the numbers last written to the text.
+ * target on both sides of the slash. Each mission's part of the line can also be copied to a text
+ * of its own, for layouts that place the missions separately. Apart from the step counter and the
+ * inspector settings, the class's own fields only cache the numbers last written to the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Attach this to a scene object whose missionStus field is wired to a UI Text. The singletons
 /// BgWorld.instance, missions.instance and GameAttribute.gameAttribute must exist before the first
-/// refresh, because each one is dereferenced without a null check.
+/// refresh, because each one is dereferenced without a null check. The per-mission labels
+/// mission1Stus, mission2Stus and mission3Stus are optional.
 /// </summary>
 public class missionStatus : MonoBehaviour {
 	
@@ -61,6 +63,22 @@
 	public Text missionStus;
 
 	/// <summary>
+	/// Optional UI Texts that each receive one mission's part of the status line, for example
+	/// "M2:(28/30)". Any of them may be left unassigned. The whole line is written to missionStus
+	/// either way.
+	/// </summary>
+	public Text mission1Stus;
+	public Text mission2Stus;
+	public Text mission3Stus;
+
+	/// <summary>
+	/// Whether the per-mission labels keep the "M1:" style prefix. Turn it off when the layout
+	/// already captions each mission, so that a label shows only "(28/30)". The combined line in
+	/// missionStus always keeps its prefixes.
+	/// </summary>
+	public bool showLabelPrefix = true;
+
+	/// <summary>
 	/// For levels 1 to 9, each level has its own three fields holding the numerators last shown for
 	/// missions 1 to 3. They are written and read only inside that level's switch case, so nothing
 	/// carries over between refreshes or between levels.
@@ -116,6 +134,11 @@
 		// on its fifth call, so this text stays visible for at least four physics steps. It also
 		// stays visible if the level number never matches a switch case.
 		missionStus.text = "M1:0 M2:0 M3:0";
+		// The labels get the same placeholder piece by piece, because the line above has no ", "
+		// for updateMissionLabels to split on.
+		setMissionLabel (mission1Stus, "M1:0");
+		setMissionLabel (mission2Stus, "M2:0");
+		setMissionLabel (mission3Stus, "M3:0");
 	}
 	
 
@@ -144,7 +167,8 @@
 	/// for each of the three missions, show the target if that mission's completion flag is set,
 	/// otherwise show one live counter shared by all three missions. Then concatenate "M1:(a/b),
 	/// M2:(c/d), M3:(e/f)". The live value is never clamped. A counter that passes a target before
-	/// the flag is set shows above it, for example (27/25).
+	/// the flag is set shows above it, for example (27/25). After the switch, each mission's part
+	/// is also copied to its own label, if one is assigned.
 	/// </summary>
 	public void updateMission1Status(){
 		// The level is read fresh on each call, so the display follows a level change within five
@@ -450,5 +474,39 @@
 			break;
 		}
 
+		updateMissionLabels ();
+	}
+
+	/// <summary>
+	/// Copies each mission's part of the status line to its own label. It works on the finished
+	/// line, so it serves every level without each switch case having to know about the labels.
+	/// </summary>
+	void updateMissionLabels(){
+		// Nothing to do for scenes that only use the combined line.
+		if (mission1Stus == null && mission2Stus == null && mission3Stus == null) {
+			return;
+		}
+		// Every case joins the missions with ", ", and the numbers themselves print without
+		// commas, so a refreshed line always splits into three parts.
+		string[] parts = missionStus.text.Split (new string[] { ", " }, System.StringSplitOptions.None);
+		// The placeholder from Start does not split. It is still there if no case has matched
+		// yet, and then the labels keep their own placeholders.
+		if (parts.Length != 3) {
+			return;
+		}
+		setMissionLabel (mission1Stus, parts [0]);
+		setMissionLabel (mission2Stus, parts [1]);
+		setMissionLabel (mission3Stus, parts [2]);
+	}
+
+	/// <summary>
+	/// Writes one mission's part, such as "M2:(28/30)", to its label. An unassigned label is
+	/// skipped. Without showLabelPrefix, everything up to and including the colon is left out.
+	/// </summary>
+	void setMissionLabel(Text label, string part){
+		if (label == null) {
+			return;
+		}
+		label.text = (showLabelPrefix == true ? part : part.Substring (part.IndexOf (':') + 1));
 	}
 }
